The step and folder-log tests only check the easy paths. Each seeds just one step type and one state, so a step that picked up the wrong type or state row would still pass. Template matching is checked in one argument order only, and never with two templates that share a code. The folder log test never checks which action each entry recorded, or that another folder's entries stay apart. I want these cases covered, because steps, templates and folder logs all share tables and these mix-ups would otherwise go unnoticed.

The first fact seeds one RM_STEPTYPE row, one RM_STEPSTATETYPE row and one RM_STEP row, loads the step through the isrStep constructor and checks StepTypeCode, StepStateName, CreatedAt and Closed. With only one type and one state in play, the test cannot tell a correct join on IDSTEPTYPE and IDSTEPSTATETYPE from a lookup that returns whatever row it finds first. If the loader dropped its join condition, "ANA" and "Otevřený" would still come back. To pin the join, two steps must point at different types and states, and each loaded step must report its own.

So I want a new fact next to the first one. It seeds two types, 'DES' and 'IMP', and two states, 'WAIT' and 'DONE' with names "Čeká" and "Hotový". It then adds two steps, one on each pair, with different CREATEDAT values. The second step should report "IMP", "Hotový" and its own creation time of 2 March 2026 9:00. A loader that mixed the rows up would give the second step "DES" or "Čeká" and fail. I use codes that no other fact uses, 'S2' and 'S3' for the steps, because I have not checked whether the database isolates facts or enforces unique codes. Fresh codes keep the test safe either way.

The template fact checks IsStepsSameTemplate with step 1 first, and with 0 only as the second argument. The method says nothing that makes it symmetric, and a slip such as loading only the first step's template and comparing it with the raw second id would pass some of these checks by accident. I want to add the reversed calls: (lStep2, lStep1) should be true, (lStep3, lStep1) false and (0, lStep1) false. The comment above the asserts then has to say that 0 gives false on either side and that order does not matter, or it stops describing the checks.

The existing templates also carry different codes, 'ST/1' and 'ST/2'. A method that compared STEPTEMPLATE.CODE instead of IDSTEPTEMPLATE would pass today. The name suggests identity of the template, and a code is probably unique only within its process, so two processes could each have a step template coded 'ST/X'. A separate fact seeds processes 'PT/A' and 'PT/B', gives each a template coded 'ST/X' and one step, and expects false in both orders. Under a code comparison both calls would give true, under an id comparison false. That is the distinction I want pinned. I keep it as its own fact rather than extending the existing one, so a failure names the case that broke.

I considered also checking that IsStepsSameTemplate(WfDb, 0, 0) returns false. It is not clear whether two missing steps should count as "same", though, and the existing comment only promises false when one id has no step. I leave that case open rather than write down behaviour nobody has settled.

For the folder log, the fact writes POSTPONE then REVITALIZE for one folder. It checks the row count, the first note and the second CREATEDAT. It never looks at ACTION, so a logger that wrote the wrong action text, or a query whose order did not follow the inserts, would go unnoticed. The WHERE IDFOLDER filter is also never tested against a real second folder. I want to log one entry for a second folder between the inserts and the query. The first folder must still show exactly 2 rows. Rows[0]["ACTION"] should be "POSTPONE" and Rows[1]["ACTION"] "REVITALIZE", and the first row's CREATEDAT should also equal lNow. Then I read the other folder back on its own and expect one row with its note.

I also thought about asserting that the null note is stored as DBNull. The current comment only says a null note is accepted, and the logger might store an empty string instead, so I do not lock that in. None of these changes loosen an existing check: every current assertion stays as it is, and the new ones only narrow what counts as passing. Nothing outside the test file changes, and the helpers Sql, NewId, Db, WfDb and GetDataTable are used exactly as the file already uses them.

@@ -36,6 +36,29 @@
         }
 
         [Fact]
+        public void EachStepLoadsItsOwnTypeAndState()
+        {
+            long lType1 = NewId(), lType2 = NewId(), lState1 = NewId(), lState2 = NewId();
+            Sql("INSERT INTO RM_STEPTYPE (IDSTEPTYPE, CODE, NAME) VALUES (@P0, 'DES', 'Návrh')", lType1);
+            Sql("INSERT INTO RM_STEPTYPE (IDSTEPTYPE, CODE, NAME) VALUES (@P0, 'IMP', 'Implementace')", lType2);
+            Sql("INSERT INTO RM_STEPSTATETYPE (IDSTEPSTATETYPE, CODE, NAME) VALUES (@P0, 'WAIT', 'Čeká')", lState1);
+            Sql("INSERT INTO RM_STEPSTATETYPE (IDSTEPSTATETYPE, CODE, NAME) VALUES (@P0, 'DONE', 'Hotový')", lState2);
+            long lStep1 = NewId(), lStep2 = NewId();
+            Sql("INSERT INTO RM_STEP (IDSTEP, IDSTEPTYPE, IDSTEPSTATETYPE, CODE, NAME, CREATEDBY, CREATEDAT) VALUES (@P0, @P1, @P2, 'S2', 'Krok A', 'tester', @P3)", lStep1, lType1, lState1, new DateTime(2026, 3, 1, 8, 30, 0));
+            Sql("INSERT INTO RM_STEP (IDSTEP, IDSTEPTYPE, IDSTEPSTATETYPE, CODE, NAME, CREATEDBY, CREATEDAT) VALUES (@P0, @P1, @P2, 'S3', 'Krok B', 'tester', @P3)", lStep2, lType2, lState2, new DateTime(2026, 3, 2, 9, 0, 0));
+
+            // With several types and states in the tables, each step must read the rows its own
+            // ids point at, not the first ones found.
+            isrStep lFirst = new isrStep(Db, lStep1);
+            isrStep lSecond = new isrStep(Db, lStep2);
+            Assert.Equal("DES", lFirst.StepTypeCode);
+            Assert.Equal("Čeká", lFirst.StepStateName);
+            Assert.Equal("IMP", lSecond.StepTypeCode);
+            Assert.Equal("Hotový", lSecond.StepStateName);
+            Assert.Equal(new DateTime(2026, 3, 2, 9, 0, 0), lSecond.CreatedAt);
+        }
+
+        [Fact]
         public void StepsShareATemplateThroughTheWorkflowDatabase()
         {
             long lProcess = NewId(), lTemplate1 = NewId(), lTemplate2 = NewId();
@@ -48,11 +71,33 @@
             Sql(WfDb, "INSERT INTO STEP (IDSTEP, IDSTEPTEMPLATE) VALUES (@P0, @P1)", lStep3, lTemplate2);
 
             // Steps 1 and 2 share template 1, and step 3 has template 2. A step matches itself,
-            // and id 0, which has no step, gives false.
+            // and id 0, which has no step, gives false on either side. The order of the two ids
+            // does not change the answer.
             Assert.True(isrStep.IsStepsSameTemplate(WfDb, lStep1, lStep2));
+            Assert.True(isrStep.IsStepsSameTemplate(WfDb, lStep2, lStep1));
             Assert.False(isrStep.IsStepsSameTemplate(WfDb, lStep1, lStep3));
+            Assert.False(isrStep.IsStepsSameTemplate(WfDb, lStep3, lStep1));
             Assert.True(isrStep.IsStepsSameTemplate(WfDb, lStep3, lStep3));
             Assert.False(isrStep.IsStepsSameTemplate(WfDb, lStep1, 0));
+            Assert.False(isrStep.IsStepsSameTemplate(WfDb, 0, lStep1));
+        }
+
+        [Fact]
+        public void StepsMatchByTemplateNotByTemplateCode()
+        {
+            long lProcessA = NewId(), lProcessB = NewId(), lTemplateA = NewId(), lTemplateB = NewId();
+            Sql(WfDb, "INSERT INTO PROCESSTEMPLATE (IDPROCESSTEMPLATE, CODE) VALUES (@P0, 'PT/A')", lProcessA);
+            Sql(WfDb, "INSERT INTO PROCESSTEMPLATE (IDPROCESSTEMPLATE, CODE) VALUES (@P0, 'PT/B')", lProcessB);
+            Sql(WfDb, "INSERT INTO STEPTEMPLATE (IDSTEPTEMPLATE, IDPROCESSTEMPLATE, CODE) VALUES (@P0, @P1, 'ST/X')", lTemplateA, lProcessA);
+            Sql(WfDb, "INSERT INTO STEPTEMPLATE (IDSTEPTEMPLATE, IDPROCESSTEMPLATE, CODE) VALUES (@P0, @P1, 'ST/X')", lTemplateB, lProcessB);
+            long lStepA = NewId(), lStepB = NewId();
+            Sql(WfDb, "INSERT INTO STEP (IDSTEP, IDSTEPTEMPLATE) VALUES (@P0, @P1)", lStepA, lTemplateA);
+            Sql(WfDb, "INSERT INTO STEP (IDSTEP, IDSTEPTEMPLATE) VALUES (@P0, @P1)", lStepB, lTemplateB);
+
+            // The two templates belong to different processes and only share a code, so they are
+            // still different templates and their steps do not match.
+            Assert.False(isrStep.IsStepsSameTemplate(WfDb, lStepA, lStepB));
+            Assert.False(isrStep.IsStepsSameTemplate(WfDb, lStepB, lStepA));
         }
 
         [Fact]
@@ -63,11 +108,21 @@
             isrFolderActionLog.FolderLog(Db, 7, lFolder, "POSTPONE", "ST/001/08/01", "tester", lNow, "waiting for data");
             // A null note is accepted.
             isrFolderActionLog.FolderLog(Db, 7, lFolder, "REVITALIZE", "ST/001/08/01", "tester", lNow, null);
+            // An entry for another folder must not show up among this folder's entries.
+            long lOtherFolder = NewId();
+            isrFolderActionLog.FolderLog(Db, 7, lOtherFolder, "POSTPONE", "ST/001/08/02", "tester", lNow, "other folder");
             System.Data.DataTable lLog = Db.GetDataTable("SELECT ACTION, NOTE, CREATEDAT FROM RM_FOLDERACTIONLOG WHERE IDFOLDER = " + lFolder + " ORDER BY IDFOLDERACTIONLOG", null);
             Assert.Equal(2, lLog.Rows.Count);
+            // The entries come back in the order they were written, each with its own action.
+            Assert.Equal("POSTPONE", lLog.Rows[0]["ACTION"]);
+            Assert.Equal("REVITALIZE", lLog.Rows[1]["ACTION"]);
             Assert.Equal("waiting for data", lLog.Rows[0]["NOTE"]);
             // CREATEDAT keeps the time passed in, not the time of the insert.
+            Assert.Equal(lNow, lLog.Rows[0]["CREATEDAT"]);
             Assert.Equal(lNow, lLog.Rows[1]["CREATEDAT"]);
+            System.Data.DataTable lOtherLog = Db.GetDataTable("SELECT ACTION, NOTE, CREATEDAT FROM RM_FOLDERACTIONLOG WHERE IDFOLDER = " + lOtherFolder + " ORDER BY IDFOLDERACTIONLOG", null);
+            Assert.Equal(1, lOtherLog.Rows.Count);
+            Assert.Equal("other folder", lOtherLog.Rows[0]["NOTE"]);
         }
     }
 }
